Logging in or out from the main menu does not behave as one attempt at a time. Pressing the social buttons again while a login is pending starts a second login alongside the first, and Play can still start the game while the account is being switched. If the menu is removed mid-login, the loading task is never told to finish.

While an attempt is running, further login, logout and Play presses should do nothing, and the Play callback must survive for later. Once an attempt ends, whether refused, failed, cancelled or successful, everything must respond again, including retry.

The menu already has a notion of a login in progress, the `authenticating` field, but it is only ever written. `Authenticate` sets it to true and `Close` sets it to false, and in between nothing in the login code asks for its value. So `Authenticate` starts a coroutine for every request it gets, however many are already waiting. The flag describes an intention that the code never carries out, and that is where I start.

Take two quick presses on the login button, with the gate answered positively both times. At present each press starts its own `WaitAndAutheticate(SocialNetwork.Facebook)`, so there are two calls to `ShowParentalGate` and two calls to `AuthenticationFacade.Authenticate`. Whichever result finishes first runs `HideLoading`, which flags the trigger currently held and switches the anchors back on while the other login is still pending. The player gets a live menu over an account that may still change. With the guard in place, the second press finds `authenticating` true and returns without starting anything.

Simply reading the flag as it stands would be worse than leaving it alone, because it is not cleared on every path. If the gate result comes back with `Success` true and `Data` false, the big condition is false, the coroutine runs off its end, and `Close` is never called. The flag stays true. Today that has no effect, but with a guard one refused gate would disable the social buttons for the rest of the menu's life. The lifetime of the flag has to be repaired together with the guard.

The failure path has a similar gap. On an error other than "canc" the popup is shown and `Close` only runs if its second callback fires, while the first callback calls `Authenticate` again. With a naive guard, pressing retry would meet a flag still set by the failed attempt and be dropped silently, which breaks the very button the popup offers. So the attempt has to count as over once its result is known, before the popup appears, and not when the popup is dismissed.

That gives me the shape: one `try` block holds the gate wait, the loading and the authentication wait, and its `finally` clears the flag and hides the loading. A `yield return` inside a `try` that has only a `finally` is legal in C#, and so is `yield break`, which still runs the `finally`. An exception thrown by one of the facades inside the coroutine also passes through there, so a throw cannot leave the menu locked or its anchors switched off.

I considered placing the two cleanup statements by hand at each exit. It would take fewer lines, but it is the pattern that let the refused gate slip past in the first place, and the next early exit someone adds would have the same problem. I also considered keeping the `Coroutine` returned by `StartCoroutine` and treating a non-null value as busy. That goes wrong when every result is already done, because the coroutine then finishes before the assignment happens and the field would be filled after the end.

I set the flag inside `WaitAndAutheticate` and not in `Authenticate`. Unity runs a coroutine up to its first `yield` within the `StartCoroutine` call, so by the time `Authenticate` returns the flag is already true and no press can get in between. If `StartCoroutine` does not start the routine at all, for example because the object is inactive, the flag stays false and nothing is stuck. The method is public, so its name and signature stay as they are, and any code that starts it directly marks the attempt too.

The retry sequence works out as follows. Suppose the result has an error whose code is "500" and there is internet access. Today the loading is hidden, the popup gets "NoServer", and `authenticating` is true while the popup is open. Under the new lines the `finally` sets it to false first, then the same error is logged and the same popup is built. Pressing the button calls `Authenticate(network)`, finds no attempt running, and starts a fresh one, including the gate for a non-anonymous network.

`Close` then has to give up its write to the flag. It is also the second callback of the logout confirmation and of the failure popup, so it can fire at a moment when a newer attempt is running, and clearing the flag there would open the door the guard has just shut. All that is left for it is redrawing the social buttons, which is what its callers want from it. The "canc" code still takes the same route as success and ends in `Close` without a popup.

Dropping a repeated request is deliberate, as opposed to queueing it. A queued login after a successful one would ask the parent a second time for nothing, and a queued logout would undo what the player just did. For logout I check the flag before the confirmation is created as well, since a dialog whose confirm button would be ignored is misleading. If the confirmation was already open when an attempt began, confirming it still goes through `Authenticate` and meets the same guard.

Play needs the same treatment, because `OnPlayPressed` fires its callback whenever one is assigned. During the gate wait the anchors have not been turned off yet, so a press there could start the game with one user while the login goes on to switch to another. I add the flag to the existing condition, which skips both the call and the clearing of `OnPlay`. That matters because the main loading controller assigns `mainMenu.OnPlay` as the way into the game; losing it would leave a dead button after the login ends.

Removal is the remaining hole. `Removing` calls `StopAllCoroutines` and moves on to unhooking the escape handler, so an attempt stopped during authentication never reaches `HideLoading`, and the trigger given to the loading task is never flagged. I cannot count on the `finally` here, since a stopped coroutine is simply not resumed. So I move the trigger part of `HideLoading` into `ReleaseLoadingTask` and call that from `Removing`. I don't call `HideLoading` itself, because it would also reactivate anchors on a menu that is going away.

On a refused gate the `finally` calls `HideLoading` although no loading was shown. With no trigger held it only turns on anchors that this attempt had not turned off, so I see no reason for a separate branch. One thing still has to be checked: the gate's result must become done however the gate is dismissed. The coroutine already waits on it forever otherwise, but now such a wait would also hold back Play and the social buttons, so the cost of a gate that never reports is higher.

A test should pin down the transitions more than the happy path. With a gate that stays pending, two login presses must lead to one gate, and a Play press must leave `OnPlay` assigned and uncalled. After the gate is refused, a login press must open a new one and Play must fire. After a failed result, the popup's retry must reach the authentication facade a second time. Finally, removing the menu while authentication is pending must leave the loading task's trigger with `Flag` true.

@@ -40,7 +40,7 @@
     /// <summary>
     /// Trigger passed to the running ShowLoading task, or null when none is shown. This class
     /// signals that task by setting Flag true, in ShowLoading before replacing the trigger and in
-    /// HideLoading.
+    /// ReleaseLoadingTask when loading ends or the menu is removed.
     /// </summary>
     private FlagTrigger loadingTrigger;
     /// <summary>
@@ -76,6 +76,11 @@
 
     public Action OnPlay;
 
+    /// <summary>
+    /// True while a login or logout attempt is running, from before the parental gate until the
+    /// gate is refused or the authentication result is done. Play, login and logout presses are
+    /// ignored meanwhile.
+    /// </summary>
     private bool authenticating;
     /// <summary>
     /// Starts true, so the first Show plays the tweens. Show and Hide flip it only on an actual
@@ -253,6 +258,10 @@
     {
         this.StopAllCoroutines();
 
+        // A stopped attempt does not reach its own cleanup, so the loading task is released here.
+        authenticating = false;
+        ReleaseLoadingTask();
+
         if (KeyController != null)
         { KeyController.OnEscapePressed.RemoveHandler(EscapePressed); }
 		
@@ -262,11 +271,12 @@
 
     /// <summary>
     /// Fires OnPlay at most once per assignment. It is cleared after the call, so later presses do
-    /// nothing until a new callback is set.
+    /// nothing until a new callback is set. A press during an authentication attempt is ignored and
+    /// keeps the callback, so the game never starts while the user is being switched.
     /// </summary>
     public void OnPlayPressed()
     {
-        if (OnPlay != null)
+        if (OnPlay != null && !authenticating)
         {
             OnPlay();
             OnPlay = null;
@@ -367,8 +377,16 @@
         Authenticate(SocialNetwork.Facebook);
     }
 
+    /// <summary>
+    /// The confirmation is not opened during an attempt, because confirming it would be ignored.
+    /// </summary>
     public void OnSocialNetworkLogout()
     {
+        if (authenticating)
+        {
+            return;
+        }
+
         GenericConfirmationPopup popup = PopupManager.Create<GenericConfirmationPopup>("ConfirmationPopup");        
 
         // FirstOrDefault gives 0 when there is no local anonymous user id, which selects the
@@ -399,82 +417,91 @@
     }
 
     /// <summary>
-    /// Close clears this flag again.
+    /// One attempt runs at a time: a request made during another attempt is dropped, not queued.
     /// </summary>
     private void Authenticate(SocialNetwork network)
     {
+        if (!authenticating)
+        {
+            this.StartCoroutine(WaitAndAutheticate(network));
+        }
+    }
+
+    /// <summary>
+    /// Non-anonymous logins wait frame by frame for the parental gate; Anonymous skips it. A failed
+    /// or refused gate ends the attempt with no loading and no popup.
+    /// </summary>
+    public IEnumerator WaitAndAutheticate(SocialNetwork network)
+    {
+        // Runs before the first yield, so the flag is already set when StartCoroutine returns.
         authenticating = true;
-        this.StartCoroutine(WaitAndAutheticate(network));
-    }
-
-    /// <summary>
-    /// Non-anonymous logins wait frame by frame for the parental gate. For Anonymous, gateResult
-    /// stays null, which lets the check below pass. A failed or refused gate ends the coroutine
-    /// with no loading and no popup.
-    /// </summary>
-    public IEnumerator WaitAndAutheticate(SocialNetwork network)
-    {
-        AsyncResult<bool> gateResult = null;
-
-        if (network != SocialNetwork.Anonymous)
-        {
-            gateResult = ParentalControlFacade.ShowParentalGate();
-            
-            while (!gateResult.IsDone)
+        AsyncResult result;
+
+        try
+        {
+            if (network != SocialNetwork.Anonymous)
             {
-                yield return null;
+                AsyncResult<bool> gateResult = ParentalControlFacade.ShowParentalGate();
+
+                while (!gateResult.IsDone)
+                {
+                    yield return null;
+                }
+
+                if (!(gateResult.Success && gateResult.Data))
+                {
+                    yield break;
+                }
             }
-        }
-
-        // Proceeds when the gate was skipped, or when it succeeded and returned true.
-        if (gateResult == null || (gateResult.Success && gateResult.Data))
-        {
+
             // The menu anchors are hidden and the loading task started before authenticating. Both
             // are restored once the result is done, whatever the outcome.
             ShowLoading();
 
-            AsyncResult result = AuthenticationFacade.Authenticate(network);
+            result = AuthenticationFacade.Authenticate(network);
 
             while (!result.IsDone)
             {
                 yield return null;
             }
-
+        }
+        finally
+        {
+            // The attempt is over before any popup is shown, so its retry button can start a new one.
+            authenticating = false;
             HideLoading();
-
-            // Error code "canc" takes the same path as success and goes to Close without a popup.
-            // Any other error is logged and shows NoServer when the internet is reachable, or
-            // NoConnection otherwise.
-            if (result.HasError && result.ErrorCode != "canc")
-            {
-                log.ErrorFormat("Authentication failed with error {0} : {1}", result.ErrorCode, result.ErrorMessage);
-
-                GenericConfirmationPopup popup = PopupManager.Create<GenericConfirmationPopup>("ConfirmationPopup");
-                popup.SetMessageId( HttpUtil.HasInternet() ? "NoServer" : "NoConnection" );
-                // The single button retries with the same network, which starts a new coroutine;
-                // the other callback runs Close.
-                popup.SetData(
-                    ConfirmationLayout.OneButton,
-                    () => Authenticate(network),
-                    Close);
-
-                PopupManager.Show(popup, PopupShowOption.OnTop);
-            }
-            else
-            {
-                Close();
-            }            
-        }
-        
-    }
-
-    /// <summary>
-    /// Ends an authentication attempt and redraws the social buttons for whichever network is now
-    /// current.
+        }
+
+        // Error code "canc" takes the same path as success and goes to Close without a popup.
+        // Any other error is logged and shows NoServer when the internet is reachable, or
+        // NoConnection otherwise.
+        if (result.HasError && result.ErrorCode != "canc")
+        {
+            log.ErrorFormat("Authentication failed with error {0} : {1}", result.ErrorCode, result.ErrorMessage);
+
+            GenericConfirmationPopup popup = PopupManager.Create<GenericConfirmationPopup>("ConfirmationPopup");
+            popup.SetMessageId( HttpUtil.HasInternet() ? "NoServer" : "NoConnection" );
+            // The single button retries with the same network, which starts a new attempt; the
+            // other callback runs Close.
+            popup.SetData(
+                ConfirmationLayout.OneButton,
+                () => Authenticate(network),
+                Close);
+
+            PopupManager.Show(popup, PopupShowOption.OnTop);
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the social buttons for whichever network is now current. Popups may call this late,
+    /// so it leaves the authenticating flag to the attempt that set it.
     /// </summary>
     private void Close()
     {
-        authenticating = false;
         RefreshSocialNetworkIcon();
     }
 
@@ -510,13 +537,21 @@
     /// </summary>
     private void HideLoading()
     {
+        ReleaseLoadingTask();
+        this.Turn(true);
+    }
+
+    /// <summary>
+    /// Signals the running loading task, if any, without touching the anchors, so it is also safe
+    /// while the menu is being removed.
+    /// </summary>
+    private void ReleaseLoadingTask()
+    {
         if (loadingTrigger != null)
         {
             loadingTrigger.Flag = true;
             loadingTrigger = null;
         }
-
-        this.Turn(true);
     }
 
     /// <summary>
